For colour fields that show the automatic button, loading and saving disagree on what counts as "no colour". Loading treats only a null, empty or non-string entry as transparent, so a blank or otherwise transparent-equivalent entry reaches the selector as raw text. Both directions should apply the same rule, including for whitespace around the value. Real colours must pass through unchanged.

When `fd.ShowAutomaticButton` is set, this exchange maps "no colour" to null in `ElementValues` and to "transparent" in the control. The two directions decide differently when that applies. Saving asks `ColorConvertingHelper.Instance.IsTransparentOrEmptyColor`, while loading only asks `string.IsNullOrEmpty`. Any stored string that the helper would call transparent, but that is not empty, is therefore handed to `ControlValue` exactly as it stands. The normal save path would not leave such an entry behind, but it could probably come from imported or older data.

Take a stored entry of three spaces. Today `string.IsNullOrEmpty` is false for it, so the control receives three spaces, which is neither a colour nor the automatic state. With the new check the control receives "transparent", and if the control hands that back, the next save stores null, assuming the helper recognises "transparent" as its name says. A stored "#ff0000" reaches the control as "#ff0000" before and after, provided the helper does not count an opaque red as transparent, which it surely does not.

I want one shared test for both directions instead of a second condition on the load side, because two separate conditions are how the mismatch arose. The test answers true for null, empty or whitespace-only text without asking the helper. For everything else it passes the trimmed text to the helper. How the helper treats surrounding spaces is not something I want to depend on, so a padded " transparent " is trimmed for the comparison. On the save side this means that blank or padded transparent text from the control is always stored as null.

I considered trimming the colour itself before storing or showing it, but that would rewrite real colour values that merely carry a stray space. Trimming only for the comparison keeps every value that counts as a real colour exactly as it was, in both directions. The `as string` casts also stay, so a stored value that is not a string still becomes null and still shows as "transparent". Loading only sets `ControlValue`, so an odd entry stays in `ElementValues` until the user saves. Fields without the automatic button still go straight to `base.ExchangeControlsData` and are not affected. The comments on both branches describe the old rule and have to be reworded.

A test should load null, an empty string, three spaces and " transparent " and expect "transparent" in the control each time. It should also save the same four values and expect null in the entry. A real colour such as "#ff0000" should come through both directions unchanged, and so should the same colour with a trailing space, which pins down that trimming serves only the comparison. One case with `ShowAutomaticButton` off would confirm that the generic path is still taken.

@@ -44,24 +44,24 @@
             var fd = (WebStyleFieldDefinitionColorSelect)FieldDefinition;
             if (fd.ShowAutomaticButton)
             {
-                // Saving stores a transparent or empty colour as null, so the entry holds no
-                // colour string.
+                // Saving stores a transparent, empty or blank colour as null, so the entry holds
+                // no colour string.
                 if (exchangeDirection == DataExchangeDirection.FromControlToItem)
                 {
                     var ctrlValue = ((IGetSetValue)control).ControlValue as string;
-                    if (ColorConvertingHelper.Instance.IsTransparentOrEmptyColor(ctrlValue))
+                    if (IsAutomaticColor(ctrlValue))
                         ctrlValue = null;
                     exchangeContext.Host.ElementValues[FieldDefinition.Name] = ctrlValue;
 
                 }
                 else
                 {
-                    // Loading mirrors the save step: a stored value that is null, empty or not a
-                    // string shows as "transparent". Round trip: a stored null becomes
-                    // "transparent", which is saved back as null.
+                    // Loading applies the same rule as the save step: a stored value that is
+                    // transparent, empty, blank or not a string shows as "transparent". Round
+                    // trip: a stored null becomes "transparent", which is saved back as null.
                     var old = exchangeContext.Host.ElementValues[FieldDefinition.Name] as string;
                     ((IGetSetValue)control).ControlValue =
-                        (string.IsNullOrEmpty(old)
+                        (IsAutomaticColor(old)
                         ? "transparent"
                         : old);
                 }
@@ -73,6 +73,19 @@
             // field.
             return base.ExchangeControlsData(exchangeDirection, control, onlyArticleStyle, exchangeContext,
                 wantValidate, liveOtherValues, options);
+        }
+
+        /// <summary>
+        /// Decides for both directions whether a value stands for the automatic mode, meaning
+        /// that no real colour is set.
+        /// </summary>
+        private static bool IsAutomaticColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+                return true;
+
+            // Trimmed for the comparison only. Callers keep a real colour exactly as it is.
+            return ColorConvertingHelper.Instance.IsTransparentOrEmptyColor(color.Trim());
         }
     }
 
